The colour list on a customisation tab is only shown or hidden when the part list marks an initially selected entry. If a refresh marks none, the colour list keeps whatever state the previous refresh left, so a part with colours can have no colour list and a part without colours can show one. Every refresh should settle this from the part being displayed, with a marked entry still having the final say as it does today. The owning panel should also be able to subscribe to ColorListVisibleEvent, which reports a bool once per refresh, so it can arrange its layout.

RefreshContent fills the part list and then the colour list, and says nothing itself about whether the colour list should be on screen. That decision sits in CheckColorList, which is reached only through NormalListInitEventHandler. So the active state of the colour list depends on the part list raising its initial-selection event during the refresh. If it does not, nobody calls SetActive and the object stays as it was.

That is a real hole, because the same content object is meant to be refreshed repeatedly with different data. Suppose one refresh shows a part whose bMaxColorCnt is 0, with an entry marked: the handler runs and the colour list goes inactive. The next refresh passes a definition whose bMaxColorCnt is 4, but no entry is marked, perhaps because selectedPart matches nothing in the list. Under the present lines the colour list is filled for the new part and remains inactive. In the reverse order, a part with no colours keeps a visible colour list.

The information needed to avoid this is already at hand. RefreshContent receives the part definition as data and passes it to both lists, so I can ask it the same question CheckColorList asks of the definition it looks up: is it non-null, and is bMaxColorCnt different from 0? I pull that test into one small static helper, AllowsColor, so the two sources of an answer cannot drift apart.

The tempting simplification is to drop the initial-selection handler altogether and trust data alone. I decide against it. The handler looks the definition up through AvatarDataManager by the entry's own partType, and although that is probably the same definition the caller passes, nothing here guarantees it. Keeping the handler as an override means every refresh that marks an entry ends with the visibility it has today, and only the case that is currently undecided gets a new answer.

With two sources, the order matters. I store the answer in a private bool, partHasColors, set it from data before normalList.RefreshContent, and let the handler overwrite it. The existing comment says the event fires from inside that call, so by the time it returns the answer is final. Then there is a single SetActive call, placed before colorList.RefreshContent. Calling SetActive both before and inside the part list refresh would also reach the right state, but it could switch the object on and off within one refresh and would leave no clear moment to announce the result.

I keep the colour list visible before it is filled, because that is the order a marked entry produces now: the handler activates the object during the part list refresh and the fill follows. Filling an inactive object first could behave differently if the list relies on having been woken. I also keep filling it when it is hidden, since the present code does that too, and skipping it would leave the old part's contents behind. The one shift in timing is that activation now happens just after the part list refresh instead of midway through it.

The owning panel has a related need. Whether the colour area is present affects how the rest of a tab can be laid out, and at the moment the only way to find out is to reach through colorList and inspect its game object. I add ColorListVisibleEvent in the same delegate-field style as the two click events, raised with the final bool after both lists are filled. I raise it on every refresh, not only on changes, so a subscriber needs no knowledge of the starting state and never has to guess what silence means.

Two examples show the outcome. With data.bMaxColorCnt at 4, no entry marked and the colour list previously inactive, today it stays inactive; afterwards partHasColors becomes true, the list is activated, and the event reports true. With data.bMaxColorCnt at 4 but a marked entry whose looked-up definition has 0, today the handler hides the list; afterwards the flag starts true, the handler turns it false, the list is hidden, and the event reports false exactly once. A null data with no marked entry counts as having no colours for visibility.

Existing callers are not disturbed. UIAvatarCustomPanel calls PreInitialize and RefreshContent and attaches handlers to the two click events; the signatures and those delegates stay put, and the new field does nothing while nobody subscribes. Later clicks on parts still do not alter visibility. The comments need to follow, since the header ties visibility solely to the initially selected entry.

A test should pin down a refresh without a marked entry in both directions, from hidden to shown and from shown to hidden. It should also cover a marked entry that disagrees with the passed definition, to prove the entry wins, and count the notifications to confirm one per refresh even when the answer does not change. Finally, it should check that a subscriber reading the colour list's active state inside its handler finds it equal to the argument it receives.

@@ -1,8 +1,10 @@
 /*
  * Wraps a part list and a colour list for one customisation tab and forwards their clicks outward
  * through two public delegates. PreInitialize must run once before RefreshContent, since it loads
- * both lists and hooks their events. When the part list marks its initially selected entry, the
- * colour list is shown only if that part's definition allows at least one colour.
+ * both lists and hooks their events. Each refresh shows the colour list only if the part allows at
+ * least one colour. The definition passed to RefreshContent decides that, unless the part list
+ * marks an initially selected entry, whose own definition then takes precedence. A third delegate
+ * reports the outcome once per refresh.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -13,6 +15,10 @@
 
     public UIChooseRoleCustomColorList colorList;
 
+    // Whether the part of the latest refresh allows colours. Settled before the colour list is
+    // shown or hidden.
+    private bool partHasColors;
+
     public delegate void NormalListClickDelegate(AvatarItemData data);
 
     public NormalListClickDelegate NormalListClickEvent;
@@ -20,6 +26,14 @@
     public delegate void ColorListClickDelegate(int index);
 
     public ColorListClickDelegate ColorListClickEvent;
+
+    public delegate void ColorListVisibleDelegate(bool visible);
+
+    /// <summary>
+    /// Raised once at the end of every RefreshContent, after both lists are filled. The argument
+    /// tells whether the colour list is shown, so the owner can arrange the rest of the tab.
+    /// </summary>
+    public ColorListVisibleDelegate ColorListVisibleEvent;
 
     /// <summary>
     /// 加载资源
@@ -36,6 +50,10 @@
         colorList.ListEvent += ColorListClickEventHandler;
     }
 
+    /// <summary>
+    /// Fills both lists for one part and shows or hides the colour list to match. This is settled
+    /// on every call, so nothing carries over from the part displayed before.
+    /// </summary>
     public void RefreshContent(
         PkgData.AvatarPartDefData data,
         global::PkgCS.AvatarPartType partType,
@@ -44,8 +62,18 @@
         Character character,
         ListView<AvatarItem> list)
     {
+        partHasColors = AllowsColor(data);
+        // A marked entry may overrule partHasColors here, through NormalListInitEventHandler.
         normalList.RefreshContent(data, partType, selectedPart, character, list);
+
+        // Activate before filling, so the colour list is never filled while waiting to be shown.
+        colorList.gameObject.SetActive(partHasColors);
         colorList.RefreshContent(data, selectedColor);
+
+        if (ColorListVisibleEvent != null)
+        {
+            ColorListVisibleEvent(partHasColors);
+        }
     }
 
     private void NormalListClickEventHandler(AvatarItemData data)
@@ -65,25 +93,22 @@
     }
 
     /// <summary>
-    /// This fires from inside normalList.RefreshContent, so the colour list's visibility follows
-    /// the selection made during each refresh, not later clicks.
+    /// This fires from inside normalList.RefreshContent, so the marked entry's definition replaces
+    /// the answer taken from the one passed in before the colour list is shown or hidden. Later
+    /// clicks do not change the visibility.
     /// </summary>
     private void NormalListInitEventHandler(AvatarItemData itemData)
     {
-        CheckColorList(itemData);
+        PkgData.AvatarPartDefData partDefData = Singleton<AvatarDataManager>.GetInstance().GetPartDefData(itemData.partType);
+        partHasColors = AllowsColor(partDefData);
     }
 
-    private void CheckColorList(AvatarItemData itemData)
+    /// <summary>
+    /// A part without a definition counts as one that allows no colours.
+    /// </summary>
+    private static bool AllowsColor(PkgData.AvatarPartDefData partDefData)
     {
-        PkgData.AvatarPartDefData partDefData = Singleton<AvatarDataManager>.GetInstance().GetPartDefData(itemData.partType);
-        if (partDefData != null && partDefData.bMaxColorCnt != 0)
-        {
-            colorList.gameObject.SetActive(true);
-        }
-        else
-        {
-            colorList.gameObject.SetActive(false);
-        }
+        return partDefData != null && partDefData.bMaxColorCnt != 0;
     }
 
 }
